The accounting report search covers only one month at a time, so figures for a full year mean twelve separate searches. Let the user pick "весь год" in the month list and get all of the chosen year. The report's month parameter should then read "весь год", and single-month searches must work as before.

The month list ends at "декабрь" with Id 12, and CreateConditions passes the selected Id straight to the DateTime constructor as the month number. One search therefore always means one calendar month. Adding a list entry alone is not enough: with year 2024 and Id 13, the present beginDate expression asks for month 13 and throws ArgumentOutOfRangeException. The endDate would also be a problem, because it starts as new DateTime(), which is 1 January 0001, and only a matching case in the switch gives it a real value.

I put the new entry in the same list, as Id 13 after December. A separate checkbox would need designer work and a second property for callers to consult. The presenter already passes Month.Value to the report as "month" and Year as "year", so an ordinary Ref gives it "весь год" with no change there. Placing it last keeps the twelve months in their positions, so whatever is selected on opening probably stays the same.

In CreateConditions I read the Id into a local variable and use January as the starting month when it is 13. The initial endDate becomes 31 December of the chosen year instead of an empty date. Ids 1 to 12 still get their own end dates from the switch, and 13 simply keeps the initial value, so the switch needs no further case. For 2024 and Id 13 the range becomes 1 January 2024 to 31 December 2024. For 2024 and Id 3 the start is 1 March 2024, both now and afterwards. The comments that speak only of months need to mention the new choice as well.

A test should pin down both bounds for the whole-year entry, the unchanged start for an ordinary month, and December, which sits right next to the new Id. It should also confirm that Month.Value returns "весь год". The wording of the report template still has to be checked, since its heading was probably written with a month name in mind.

@@ -1,6 +1,6 @@
 /*
  * A panel that collects a month and a year and turns them into a date-range condition for report
- * searches. The constructor fills the month list with twelve entries and sets the year to the
+ * searches. The constructor fills the month list with twelve months and a whole-year entry and sets the year to the
  * current year. The button click builds a SearchEventArgs, has CreateConditions add two inclusive
  * bounds on "_releaseDate" to its Condition, copies any validation failures into the args, and
  * raises SearchBegin. The subscriber then reads the conditions and the validation results.
@@ -55,6 +55,9 @@
 			months.Add(new Ref(10,"октябрь"));
 			months.Add(new Ref(11,"ноябрь"));
 			months.Add(new Ref(12,"декабрь"));
+			// Not a month: CreateConditions turns Id 13 into a range over the whole year. It goes
+			// last so that the months keep their positions.
+			months.Add(new Ref(13,"весь год"));
 			// DisplayMember and ValueMember are set before DataSource, so the list shows month
 			// names and uses the numeric Id as the value from the first binding.
 			_monthComboBox.DisplayMember = "Value";
@@ -81,7 +84,8 @@
 			}
 		}
         /// <summary>
-        /// Adds the first and last day of the chosen month as an inclusive range on "_releaseDate"
+        /// Adds the first and last day of the chosen month, or of the whole year when that entry
+        /// is chosen, as an inclusive range on "_releaseDate"
         /// to the given LogicalOperation. It returns an empty, valid result on success, or one
         /// "year not set" error and no conditions when the year text is empty.
         /// </summary>
@@ -91,12 +95,13 @@
             if (!string.IsNullOrEmpty(Convert.ToString(_yearTextEdit.EditValue)))
             {
                 int year = Year;
-                // The selected month's Id is the month number. For example, year 2024 and month 3
-                // gives a start of 1 March 2024.
-                DateTime beginDate = new DateTime(year,
-                    ((Ref)_monthComboBox.SelectedItem).Id.Value, 1);
-                // The switch overwrites this placeholder for every Id from 1 to 12.
-                DateTime endDate = new DateTime();
+                int month = ((Ref)_monthComboBox.SelectedItem).Id.Value;
+                // A month's Id is the month number. For example, year 2024 and Id 3 give a start
+                // of 1 March 2024. The whole-year entry (Id 13) starts on 1 January.
+                DateTime beginDate = new DateTime(year, month == 13 ? 1 : month, 1);
+                // The whole-year entry keeps this 31 December. The switch overwrites it for every
+                // Id from 1 to 12.
+                DateTime endDate = new DateTime(year, 12, 31);
                 switch (((Ref)_monthComboBox.SelectedItem).Id)
                 {
                     case 1://Январь
